Point style, flange type and coating of a smart needle type are plain integers, and their meaning is spelled out only in the summary comments. Calling code therefore has to use bare numbers, which are easy to confuse: 0 means no coating for the coating, but a normal flange for the flange type, where no flange is 2. Callers should be able to refer to every documented code of these three parameters by a readable name, and find those names from the parameter itself. Parameter types, names and numeric values must stay as they are.

The three parameters PointStyle, NeedleFlangeType and NeedleCoating are each declared as a ParameterAccessor<Int32>, and each one is really a choice from a short list. The list exists only as prose in the summary: four point styles numbered 0 to 3, three flange types numbered 0 to 2, and two coatings numbered 0 and 1. Nothing that the compiler knows about connects a number to its meaning, so any code that deals with these parameters has to repeat the number and trust that whoever wrote it read the comment correctly.

The numbering makes that trust weaker than it should be. For the coating, 0 is the absence of a coating. For the flange, 0 is the normal flange and the absence of one is 2. Someone who has just handled the coating and then tests the flange type for 0 to find needles without a flange gets the opposite of what they want, and the line looks perfectly reasonable in review. A name at that spot would make the slip obvious.

I want the names to live on this class, next to TypeName, because that is already where it publishes a fixed value for others to use. Public constants of type Int32 fit there and match the type argument of the accessors exactly. Each name starts with the name of its parameter, so NeedleFlangeTypeNone and NeedleCoatingNone cannot be mistaken for each other, and completion in an editor groups them sensibly.

The obvious alternative is an enum per parameter. It would give a stronger type, but only if the accessors were declared with it, and changing ParameterAccessor<Int32> to something else would break existing callers and probably the way the parameter is matched to its description. Keeping the accessors on Int32 and offering enums beside them would force a cast at every use, which is enough friction to send people back to the bare number. Constants need no cast and can also serve as case labels in a switch.

Constants do have one property worth weighing: their value is copied into the calling assembly when it is compiled. That would be a concern for a number that might change later. These codes are probably held in stored needle descriptions, so renumbering them would already be a break in its own right, and I put a short comment above the group saying that the numbers must stay as they are.

Concretely, take a needle whose flange type is 2. Today a caller who wants to recognise it compares the integer with the literal 2; with the names available the same comparison is written against NeedleFlangeTypeNone, which is 2, and gives the same answer. The mistaken test against 0 gives false for that needle, and written out it would read NeedleFlangeTypeNormal, which shows why. Likewise a point style of 3 corresponds to PointStyleTapered, and a coating of 1 to NeedleCoatingUltraSilicon.

Names that nobody finds are of little use, so each of the three accessors also gets a remarks section pointing to its constants. I leave the existing summaries alone, since they still state the numbers correctly and somebody looking at raw data will want them. I also do not introduce any check of the value: a code outside the documented list is treated just as it is now, because rejecting it would be a change in behaviour that naming the codes does not call for. TypeName keeps its text too; the program has a module name constant with the same string, and the two need to go on agreeing.

A test should pin all nine constants to their literal numbers, written out as digits and not derived from one another, so that renumbering any of the group fails at once. It is worth asserting the flange and coating pair together, with no flange at 2 and no coating at 0, as that is the combination most likely to be tidied up by mistake.

@@ -20,6 +20,39 @@
     public const string TypeName = "NeedleTypeSmartDescription";
 
 
+    #region Parameter Codes
+    // The numbers are the codes documented at the parameters below and must not be renumbered.
+    // Zero does not always mean "none": compare NeedleFlangeTypeNone with NeedleCoatingNone.
+
+    /// <summary>Point style: plain point with chamfer.</summary>
+    public const Int32 PointStylePlain = 0;
+
+    /// <summary>Point style: special conical point, up to 32 G.</summary>
+    public const Int32 PointStyleConical = 1;
+
+    /// <summary>Point style: blunt point.</summary>
+    public const Int32 PointStyleBlunt = 2;
+
+    /// <summary>Point style: tapered (metal) point.</summary>
+    public const Int32 PointStyleTapered = 3;
+
+    /// <summary>Flange type: normal flange.</summary>
+    public const Int32 NeedleFlangeTypeNormal = 0;
+
+    /// <summary>Flange type: luer-lock options.</summary>
+    public const Int32 NeedleFlangeTypeLuerLock = 1;
+
+    /// <summary>Flange type: no flange.</summary>
+    public const Int32 NeedleFlangeTypeNone = 2;
+
+    /// <summary>Coating: no coating.</summary>
+    public const Int32 NeedleCoatingNone = 0;
+
+    /// <summary>Coating: ultra-silicon coating.</summary>
+    public const Int32 NeedleCoatingUltraSilicon = 1;
+    #endregion
+
+
     #region Constructors
     /// <summary>
     /// Only code in this assembly can wrap a data object; the same data is viewed through this
@@ -94,6 +127,10 @@
     /// <summary>
     ///   Point Style (0=Plain points with chamfer, 1=Special conical points up to 32 G, 2=Blunt point, 3=Tapered (metal) points)
     /// </summary>
+    /// <remarks>
+    ///   The codes are named by <see cref="PointStylePlain"/>, <see cref="PointStyleConical"/>,
+    ///   <see cref="PointStyleBlunt"/> and <see cref="PointStyleTapered"/>.
+    /// </remarks>
     public ParameterAccessor<Int32> PointStyle
     {
       get
@@ -142,6 +179,10 @@
     /// <summary>
     ///   Flange type (0=normal Laboport 1=luer-lock options; 2=no flange)
     /// </summary>
+    /// <remarks>
+    ///   The codes are named by <see cref="NeedleFlangeTypeNormal"/>,
+    ///   <see cref="NeedleFlangeTypeLuerLock"/> and <see cref="NeedleFlangeTypeNone"/>.
+    /// </remarks>
     public ParameterAccessor<Int32> NeedleFlangeType
     {
       get
@@ -153,6 +194,10 @@
     /// <summary>
     ///   Coating (0=no coating, 1=ultra-silicon coating)
     /// </summary>
+    /// <remarks>
+    ///   The codes are named by <see cref="NeedleCoatingNone"/> and
+    ///   <see cref="NeedleCoatingUltraSilicon"/>.
+    /// </remarks>
     public ParameterAccessor<Int32> NeedleCoating
     {
       get
